Removing remarks reports success for remarks that were never removed. A remark without a tattoo is left out of the request to the GDS, yet the history item still lists its text as removed and the action ends OK. An agent reading the history is misled, and the remark stays in the booking.

History should list as removed only what was actually sent. Remarks that cannot be removed should show up as errors, and the action should then end in Error, even if the others went through. When none can be removed, the GDS should not be called. A dry run should predict the same outcome.

The action gets its remarks as GdsRemark objects and uses two things from each: Text for the history and Tattoo for the request. The request takes its values through OfType<string>, which silently drops every null. The history items take theirs from the whole of _remarks. The two lists therefore come from the same array but can differ in length, and nothing compares them. The comment above the call even says so: fewer tattoos than remarks may be sent while history lists every text.

Take two remarks, "VIP" with tattoo "5" and "MEAL" with a null tattoo. Today RemoveRemarksAsync receives only "5". If it comes back OK, the success item lists both "VIP" and "MEAL" and the action returns ActionStateEnum.OK. "MEAL" was never mentioned to the GDS. With the new lines the request still carries only "5", the success item lists only "VIP", a separate error item lists "MEAL" with the reason, and the action returns Error.

The second case is a set where nothing has a tattoo, say "MEAL" alone. Today the length check on _remarks passes, so the session is called with an empty list of tattoos, and the outcome depends on whatever the session makes of that. If it answers OK, history claims a removal that could not have happened. With the new lines there is no session call at all: the error item for "MEAL" is recorded and Error is returned. One consequence needs checking: today's call also passes ActionEnd, so a flow that relies on this action to close earlier pending work would no longer get that from a set without tattoos. I think an action that has nothing to send and reports Error should not be ending a transaction, but that is worth confirming with whoever configures such flows.

I split the remarks into two arrays up front, those with a tattoo and those without, and let every later step work from one or the other. Simply filtering the texts in the success item would stop the false claim, but the dropped remarks would then vanish from history altogether, which is hardly better. Refusing the whole set as soon as one tattoo is missing would be simple too, but it would stop removals that work today, and I see no reason to punish "VIP" for the state of "MEAL".

Looking up the missing tattoo in the booking by matching the text is tempting. I leave it out: two remarks may well carry the same text, and removing the wrong one is worse than reporting that nothing could be done. The split happens when the action runs and not in the constructor, because the present code also reads Tattoo at run time. If something fills in a tattoo between building and running the action, that keeps working.

Returning Error for a partly successful removal is the choice most open to debate. The action was asked to remove a fixed set and did not, and OK would hide exactly what this change is meant to reveal. The history keeps the detail, since the removed texts and the rest sit in separate items. For the second item I reuse HistoryItemRemoveRemarkActionError, which already takes a list of texts and a message, so no new kind of history item is needed.

The dry run has the same flaw: it lists every text and returns OK. It should foretell the real run, so it lists only the remarks that would be sent, records the others as errors, and returns Error if there are any. Still nothing in the booking changes. When the session rejects the request, its error item now covers only the remarks that were sent, because the session's message says nothing about the others; those get their own item here too, and the state stays Error. Since all three paths finish the same way, one small helper takes the state reached so far, returns it untouched if every remark had a tattoo, and otherwise records the item and returns Error.

A set in which every remark has a tattoo behaves as before: the same texts, the same tattoos in the same order, and the same states. An empty string as a tattoo is not null, so it is still sent and left to the GDS to judge, as now. The ticket and EMD entry points hand over to the same method according to the header, so they follow without any work of their own. The header's statement that a dry run records the texts only has to change with the behaviour.

Tests should pin down the mixed set in a normal run, in a dry run and with a rejected request, checking the texts in each item as well as the returned state. A set without any tattoo should show that RemoveRemarksAsync is not called and that exactly one error item appears. A set with all tattoos present should still produce a single success item and OK, so that the ordinary case is guarded as well.

@@ -2,7 +2,9 @@
  * Removes a set of general remarks, fixed when the action is built, from a GDS booking and records
  * a history item for the result. OnDoWithEndAsync does the work. The ticket and EMD entry points
  * fail with a no-booking item when no booking was resolved, and otherwise hand over to it. Dry run
- * records the remark texts only, and an empty set records an empty item and returns OK.
+ * changes nothing in the booking, and an empty set records an empty item and returns OK. Remarks
+ * without a tattoo cannot be removed: they get an error item of their own and the action returns
+ * Error, in a dry run as well.
  */
 using BrivoLio;
 using EVDEFEN.Processor.Actions;
@@ -18,6 +20,11 @@
     /// </summary>
     private readonly GdsRemark[] _remarks;
 
+    /// <summary>
+    /// Message of the history item that lists the remarks without a tattoo.
+    /// </summary>
+    private const string NoTattooMessage = "Remark has no tattoo and cannot be removed";
+
     public GdsRemoveRemarkAction(GdsRemark[] remarks, GdsActionEndEnum actionEnd)
    : base(typeof(ActionResultAnswer), actionEnd, "Remove remark")
     {
@@ -32,30 +39,51 @@
         // reports OK.
         if (_remarks.Length > 0)
         {
+            // The GDS is told which remarks to remove by tattoo, so a remark without one cannot be
+            // sent. Such remarks are kept apart and never listed as removed.
+            GdsRemark[] removable = [.. _remarks.Where(x => x.Tattoo is not null)];
+            GdsRemark[] withoutTattoo = [.. _remarks.Where(x => x.Tattoo is null)];
+            if (removable.Length == 0)
+            {
+                // Nothing can be sent, so the session is not called.
+                return await RecordWithoutTattooAsync(ActionStateEnum.Error, withoutTattoo, session, context, ct).ConfigureAwait(false);
+            }
             if (DryRun)
             {
-                // Dry run logs remark texts and returns OK without changing the booking.
-                await HistoryItemRemoveRemarkActionDryRun.RecordAsync(context, session, [.. _remarks.Select(x => x.Text)], ct).ConfigureAwait(false);
-                return ActionStateEnum.OK;
+                // Dry run logs the texts that would be sent, without changing the booking.
+                await HistoryItemRemoveRemarkActionDryRun.RecordAsync(context, session, [.. removable.Select(x => x.Text)], ct).ConfigureAwait(false);
+                return await RecordWithoutTattooAsync(ActionStateEnum.OK, withoutTattoo, session, context, ct).ConfigureAwait(false);
             }
-            // Remarks whose Tattoo is null are dropped by OfType, so fewer tattoos than remarks
-            // may be sent, while history still lists every text.
-            GdsSession.GdsFunctionResult writeResult = await session.RemoveRemarksAsync(context, book!, [.. _remarks.Select(x => x.Tattoo).OfType<string>()], ActionEnd, ct).ConfigureAwait(false);
+            GdsSession.GdsFunctionResult writeResult = await session.RemoveRemarksAsync(context, book!, [.. removable.Select(x => x.Tattoo).OfType<string>()], ActionEnd, ct).ConfigureAwait(false);
             if (writeResult.OK)
             {
-                await HistoryItemRemoveRemarkActionOk.RecordAsync(context, session, [.. _remarks.Select(x => x.Text)], ActionEnd, ct).ConfigureAwait(false);
-                return ActionStateEnum.OK;
+                await HistoryItemRemoveRemarkActionOk.RecordAsync(context, session, [.. removable.Select(x => x.Text)], ActionEnd, ct).ConfigureAwait(false);
+                return await RecordWithoutTattooAsync(ActionStateEnum.OK, withoutTattoo, session, context, ct).ConfigureAwait(false);
             }
             // The errors and warnings are joined with CRLF when present; otherwise the session's
             // LastCommandError becomes the message.
-            await HistoryItemRemoveRemarkActionError.RecordAsync(context, session, [.. _remarks.Select(x => x.Text)], writeResult.ErrorsAndWarnings?.Length > 0 ? string.Join("\r\n", writeResult.ErrorsAndWarnings) : session.LastCommandError, ct).ConfigureAwait(false);
-            return ActionStateEnum.Error;
+            await HistoryItemRemoveRemarkActionError.RecordAsync(context, session, [.. removable.Select(x => x.Text)], writeResult.ErrorsAndWarnings?.Length > 0 ? string.Join("\r\n", writeResult.ErrorsAndWarnings) : session.LastCommandError, ct).ConfigureAwait(false);
+            return await RecordWithoutTattooAsync(ActionStateEnum.Error, withoutTattoo, session, context, ct).ConfigureAwait(false);
         }
         else
         {
             await HistoryItemRemoveRemarkActionEmpty.RecordAsync(context, session, ct).ConfigureAwait(false);
             return ActionStateEnum.OK;
         }
+    }
+
+    /// <summary>
+    /// Records the remarks that could not be sent and returns the final state of the action:
+    /// the given state when there are none, otherwise Error.
+    /// </summary>
+    private static async Task<ActionStateEnum> RecordWithoutTattooAsync(ActionStateEnum state, GdsRemark[] withoutTattoo, GdsSession session, DataContext context, CancellationToken ct)
+    {
+        if (withoutTattoo.Length == 0)
+        {
+            return state;
+        }
+        await HistoryItemRemoveRemarkActionError.RecordAsync(context, session, [.. withoutTattoo.Select(x => x.Text)], NoTattooMessage, ct).ConfigureAwait(false);
+        return ActionStateEnum.Error;
     }
 
     protected override async Task<ActionStateEnum> OnDoTktWithEndAsync(ActionResultAnswer resultData, GdsTicket tkt, GdsBooking? book, GdsSession session, DataContext context, CancellationToken ct)
